When something in the dictionary editor tests goes wrong, the failure rarely points at the cause. A wait that never finishes stalls for 15 seconds and then returns quietly. A mistyped control name shows up later as a NullReferenceException. An exception inside the file loader arrives wrapped in a reflection exception.

Worse, some waits guard conditions that nothing checks afterwards, such as the KBK download writing its rows.

I want each helper and each required wait to fail at the spot where things went wrong. The message should say what was awaited or what was missing.

The helpers at the top of the test class are built for the happy path. `Until` polls a condition, pumping the dispatcher every 20 ms for at most 15 seconds. It returns nothing, so the caller cannot tell a success from a timeout. The header comment says this outright: Until returns without failing on timeout, and callers assert afterwards. That only works when the next assertion checks the same thing the wait was for, and often it does not.

`Refill` shows this most clearly. It records the ItemsSource of comboBox1, runs the action, and waits until a different reference is there. Its own comment says an action that triggers no refill makes Until wait the full 15 seconds. Nothing fails at that point, though.

After a silent refill timeout, the test goes on with whatever the view model still holds. Take the loop that switches cmbDict through indexes 1 to 5 and asserts one row each. If one of the switches to 2 through 5 did not reload, `Rows` still counts the previous dictionary's collection, which also has one row. The assertion passes and proves nothing. In the first filter check a stale collection does cause a failure, but through `Single()` throwing "Sequence contains more than one element". That points at the data rather than at the missing refill.

The download test has the same gap in a sharper form. Its waits are for the oktmo table to reach two rows and the kbk table to reach two rows for 2025. Neither count is asserted afterwards. The kbk test goes straight on to the version and the listkbk2 row. So if the download left the table empty or half-filled, and the version still got written, the test would pass after a 15-second pause. The version-label wait is similar: if the label never fills, the following `Assert.Empty` on message boxes can pass simply because the check had not finished yet.

The other helpers have smaller versions of the same weakness. `C<T>` uses a null-forgiving lookup, and its own doc comment admits that a wrong name only shows up later as a NullReferenceException. `Rows` casts `ItemsSource!`, so a grid with no collection yet also ends in a bare NullReferenceException. `Load` calls the private BindData through `GetMethod(...)!` and `Invoke`. If the method were renamed, the result is again a NullReferenceException. If BindData itself throws, the test sees a TargetInvocationException whose real cause is one level down. `AnswerYes` waits for a message box and then calls `Last()`, so a question that never comes reads as "Sequence contains no elements". `Edit` sets RowToEdit values before it even fetches the editing window. Too many values give an ArgumentOutOfRangeException that says nothing about columns.

The core fix is to make `Until` report its outcome. I keep it as a plain poll that returns a bool, which is whether the condition held at its last evaluation. I do not make it throw. Callers differ in what a timeout means, and returning the result lets each required wait wrap it in `Assert.True` with its own message. I rewrite the for loop as a while loop that stores the last result of `done()`. That way the condition is not evaluated one extra time after the deadline, which matters because several conditions run database queries. The order of work stays the same: check the condition, check the deadline, run jobs, sleep 20 ms.

I considered giving `Until` a description parameter and failing inside it. That would hide the assertion inside a helper. It would also force a message on waits that are deliberately allowed to run out. Returning a bool keeps Until honest, and the header comment is updated to say so.

`Refill` becomes the main beneficiary. It gains an optional description, defaulting to "the grid to be refilled", and asserts on the wait with "Timed out after 15 seconds waiting for …". `Open` passes "dictionary N to be loaded" and `Filter` passes "the filter on <column> to be applied", so the message names the step. The optional parameter keeps every existing one-argument call compiling.

This is the one place where the change can turn a passing test into a failing one. That happens only if some Refill call today triggers no refill at all. The file's own comments claim every such action refills: each cmbDict switch, each year switch, Enter in the filter box, btnUndefFill and the auto-fill copy buttons. `Open` also says the first load comes from the dictionary selection. So every call probably does. If one does not, the test was already wasting 15 seconds and asserting on stale data, and the new failure names exactly that.

For the lookups I prefer an exception with a precise message over `Assert.NotNull`. `C<T>` is an expression-bodied member and should stay one. `?? throw new InvalidOperationException($"DictEditWindow has no {typeof(T).Name} named {name}")` covers a wrong name, since FindControl returns null for it; for a control of another type FindControl already throws on its own. `Rows` uses `as ICollection ?? throw`, with the reason that dgvDict has no ItemsSource collection yet. A grid bound to an empty collection still counts as zero, which the auto-fill test needs.

In `Load`, a missing method throws MissingMethodException naming BindData. The call uses the Invoke overload with `BindingFlags.DoNotWrapExceptions`, so an error from BindData surfaces as itself. This changes only the exception type on failure; successful loads and the refused wrong-shape file behave as before.

`Edit` now fetches the window first and throws if the button opened none. It then asserts that the number of values does not exceed `RowToEdit.Count()`. I use the LINQ Count so it compiles whatever collection type RowToEdit is. The values still go into column i in order, and the returned window is the same last RowEditWindow as before.

`AnswerYes` asserts that a question box appeared before looking for its Yes button, and its comment is updated to say it fails when none does. In the download test, the label wait, the oktmo count, the kbk count and the download-error wait each become `Assert.True(Until(...), message)`. For the error wait this replaces the pair of `Until(ErrorShown)` and `Assert.True(ErrorShown())` with a single assertion on the same condition. The oktmo and kbk counts become real checks for the first time, which sharpens the test rather than loosening anything.

Two examples show the difference. Suppose `Refill(() => C<ComboBox>("cmbDict").SelectedIndex = 4)` somehow left comboBox1's ItemsSource untouched. Today the test stalls 15 seconds, and `Filter("fed_bud", 0, "0.5")` then works against whatever list is there. With the change, it fails at once after the timeout with "Timed out after 15 seconds waiting for the grid to be refilled". Likewise, `C<DataGrid>("dgvDic")` today yields null and crashes on the next member access. With the change, it throws "DictEditWindow has no DataGrid named dgvDic".

Nothing else in the assertions changes. Every expected value, row count and database query stays as it is, and the settings restore in the finally block is untouched.

@@ -3,10 +3,11 @@
  * rebuilds the database with optional seed SQL, starts the main window, opens DictEditWindow
  * through the view model, and selects a year and a dictionary. The grid is reloaded
  * asynchronously, so Refill waits until the filter column combo gets a new ItemsSource, which
- * happens on every refill. Until polls for at most 15 seconds while pumping the dispatcher, and
- * returns without failing on timeout, so callers assert afterwards. Files are loaded by calling
- * the private BindData by reflection, and Dispose closes every window except the main and login
- * windows.
+ * happens on every refill. Until polls for at most 15 seconds while pumping the dispatcher and
+ * tells whether the condition held; the waits that must succeed assert on it with a message naming
+ * what was awaited, so a timeout fails at the wait instead of at a later, unrelated assertion.
+ * Control lookups and the reflective call of the private BindData that loads files likewise fail
+ * with the name of what is missing. Dispose closes every window except the main and login windows.
  */
 using System.Collections;
 using System.Reflection;
@@ -49,24 +50,37 @@
     readonly string dir = Directory.CreateTempSubdirectory("dict").FullName;
     DictEditWindow w;
 
-    static void Until(Func<bool> done)
-    {
-        // Jobs are pumped every 20 ms until the condition holds or 15 seconds pass; a timeout is
-        // not reported here.
-        for (var end = DateTime.Now.AddSeconds(15); !done() && DateTime.Now < end; Thread.Sleep(20))
+    /// <summary>
+    /// Pumps the dispatcher until the condition holds or 15 seconds pass, and returns whether it
+    /// held. A timeout is not reported here; waits that must succeed pass the result to Assert.True.
+    /// </summary>
+    static bool Until(Func<bool> done)
+    {
+        // Jobs are pumped every 20 ms; the last evaluation of the condition is the result, so it is
+        // not evaluated once more after the deadline.
+        var end = DateTime.Now.AddSeconds(15);
+        bool held;
+        while (!(held = done()) && DateTime.Now < end)
+        {
             Dispatcher.UIThread.RunJobs();
-    }
-
-    /// <summary>
-    /// The null-forgiving lookup means a wrong control name only shows up later as a
-    /// NullReferenceException.
-    /// </summary>
-    T C<T>(string name) where T : Control => w.FindControl<T>(name)!;
-
-    /// <summary>
-    /// The row count is that of the ItemsSource collection, not of the visible rows.
-    /// </summary>
-    int Rows => ((ICollection)C<DataGrid>("dgvDict").ItemsSource!).Count;
+            Thread.Sleep(20);
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// A wrong control name, or a control of another type, fails here with the name that was
+    /// looked up instead of later as a NullReferenceException.
+    /// </summary>
+    T C<T>(string name) where T : Control =>
+        w.FindControl<T>(name) ?? throw new InvalidOperationException($"DictEditWindow has no {typeof(T).Name} named {name}");
+
+    /// <summary>
+    /// The row count is that of the ItemsSource collection, not of the visible rows. A grid that
+    /// has not been given a collection yet fails with that reason.
+    /// </summary>
+    int Rows => (C<DataGrid>("dgvDict").ItemsSource as ICollection
+        ?? throw new InvalidOperationException("dgvDict has no ItemsSource collection yet")).Count;
 
     static void Click(Control button)
     {
@@ -74,14 +88,17 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    /// <summary>Runs an action that refills the grid and waits for the refill.</summary>
-    void Refill(Action action)
+    /// <summary>
+    /// Runs an action that refills the grid and waits for the refill; the description says what
+    /// was expected, for the failure message when no refill comes.
+    /// </summary>
+    void Refill(Action action, string what = "the grid to be refilled")
     {
         // The comparison is by reference: each refill assigns a new list to comboBox1, so an
-        // action that triggers no refill makes Until wait the full 15 seconds.
+        // action that triggers no refill makes Until wait the full 15 seconds and then fails here.
         var before = C<ComboBox>("comboBox1").ItemsSource;
         action();
-        Until(() => C<ComboBox>("comboBox1").ItemsSource != before);
+        Assert.True(Until(() => C<ComboBox>("comboBox1").ItemsSource != before), $"Timed out after 15 seconds waiting for {what}");
     }
 
     void Open(string sql, int dict)
@@ -93,7 +110,7 @@
         w = MainView.mvm.dictEditWindow;
         // The year is chosen before the dictionary, so the first load already uses it.
         C<ComboBox>("cmbYear").SelectedIndex = 11; // 2025
-        Refill(() => C<ComboBox>("cmbDict").SelectedIndex = dict);
+        Refill(() => C<ComboBox>("cmbDict").SelectedIndex = dict, $"dictionary {dict} to be loaded");
     }
 
     void Filter(string column, int type, string text) => Refill(() =>
@@ -105,17 +122,22 @@
         C<TextBox>("textBoxFilterValue").Text = text;
         // Pressing Enter in the value box applies the filter and starts a refill.
         C<TextBox>("textBoxFilterValue").RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
-    });
-
-    /// <summary>What btnLoadFromFile_Click does with the file chosen in its picker.</summary>
-    void Load(string path) => typeof(DictEditWindow).GetMethod("BindData", BindingFlags.NonPublic | BindingFlags.Instance, [typeof(string), typeof(string)])!
-        .Invoke(w, [path, "2025"]);
+    }, $"the filter on {column} to be applied");
+
+    /// <summary>
+    /// What btnLoadFromFile_Click does with the file chosen in its picker. A renamed BindData fails
+    /// with its name, and an exception it throws surfaces as itself rather than wrapped in a
+    /// TargetInvocationException.
+    /// </summary>
+    void Load(string path) => (typeof(DictEditWindow).GetMethod("BindData", BindingFlags.NonPublic | BindingFlags.Instance, [typeof(string), typeof(string)])
+            ?? throw new MissingMethodException(nameof(DictEditWindow), "BindData"))
+        .Invoke(w, BindingFlags.DoNotWrapExceptions, null, [path, "2025"], null);
 
     static void AnswerYes()
     {
-        // AnswerYes waits for a box to appear and does not drain the jobs afterwards, so callers
-        // wait with Until for the result.
-        Until(() => Windows.OfType<MsBoxWindow>().Any());
+        // AnswerYes waits for a box to appear, failing if none does, and does not drain the jobs
+        // afterwards, so callers wait with Until for the result.
+        Assert.True(Until(() => Windows.OfType<MsBoxWindow>().Any()), "Timed out after 15 seconds waiting for a question box");
         var yes = Windows.OfType<MsBoxWindow>().Last().GetLogicalDescendants().OfType<Button>().First(b => (string)b.Content! == "Yes");
         yes.Command!.Execute(yes.CommandParameter);
     }
@@ -123,9 +145,11 @@
     RowEditWindow Edit(string button, params string[] values)
     {
         Click(C<Button>(button));
+        var edit = Windows.OfType<RowEditWindow>().LastOrDefault() ?? throw new InvalidOperationException($"{button} opened no RowEditWindow");
         // RowToEdit holds the row's values in column order, so values[i] goes to column i.
+        Assert.True(values.Length <= MainView.mvm.RowToEdit.Count(), $"{values.Length} values given for {MainView.mvm.RowToEdit.Count()} columns");
         for (int i = 0; i < values.Length; i++) MainView.mvm.RowToEdit[i].Value = values[i];
-        return Windows.OfType<RowEditWindow>().Last();
+        return edit;
     }
 
     public void Dispose()
@@ -294,14 +318,15 @@
             Open("update mo_dict.versions set version = '2025-01-01' where name = 'oktmo'", 1);
             // The label is filled once the version check has finished, and no question is asked
             // because the site is not newer.
-            Until(() => (string)C<Label>("dictVersionLabel").Content! != "");
+            Assert.True(Until(() => (string)C<Label>("dictVersionLabel").Content! != ""), "Timed out after 15 seconds waiting for the oktmo version label");
             Assert.Empty(Windows.OfType<MsBoxWindow>());
 
             Db.Scalar("update mo_dict.versions set version = '2024-12-31' where name = 'oktmo'");
             w.CheckDictVersions("oktmo");
             AnswerYes();
             // NetWorker picks the link with the greatest data- date, and that file holds two rows.
-            Until(() => (long)Db.Scalar("select count(*) from mo_dict.oktmo") == 2); // the newest of the two files
+            Assert.True(Until(() => (long)Db.Scalar("select count(*) from mo_dict.oktmo") == 2), // the newest of the two files
+                "Timed out after 15 seconds waiting for the two oktmo rows of the newest file");
             Assert.Equal(2, Rows);
             // The site's dd.MM.yyyy date is stored as yyyy-MM-dd.
             Assert.Equal("2025-01-01", Db.Scalar("select version from mo_dict.versions where name = 'oktmo'"));
@@ -311,7 +336,8 @@
             // ".txt" in the file's URL.
             Refill(() => C<ComboBox>("cmbDict").SelectedIndex = 0);
             AnswerYes();
-            Until(() => (long)Db.Scalar("select count(*) from mo_dict.kbk where year = 2025") == 2);
+            Assert.True(Until(() => (long)Db.Scalar("select count(*) from mo_dict.kbk where year = 2025") == 2),
+                "Timed out after 15 seconds waiting for the two downloaded kbk rows");
             Assert.Equal("2023-04-24", Db.Scalar("select version from mo_dict.versions where name = 'kbk'"));
             Assert.Equal(Kbk, Db.Scalar("select kbk from mo_dict.listkbk2 where idparent = 10"));
 
@@ -325,8 +351,7 @@
             Refill(() => C<ComboBox>("cmbDict").SelectedIndex = 2);
             AnswerYes();
             bool ErrorShown() => Windows.OfType<MsBoxWindow>().SelectMany(b => b.GetLogicalDescendants().OfType<TextBox>()).Any(t => t.Text?.StartsWith("Ошибка загрузки справочника") == true);
-            Until(ErrorShown);
-            Assert.True(ErrorShown());
+            Assert.True(Until(ErrorShown), "Timed out after 15 seconds waiting for the download error");
             // The okved version keeps the value it had after the fresh database.
             Assert.Equal("2000-01-01", Db.Scalar("select version from mo_dict.versions where name = 'okved'"));
 
